The leaderboard tests leave several behaviours unchecked. Nothing shows that closing the main-menu sign-in page keeps the boards from loading. Nothing keeps a rejected level score off the final board, and a later higher score is never checked to be accepted without a "not best" message. No test covers the soccer board taking a new best after a rejected score. No test checks that signing in from one scene is remembered when another scene's board is opened. Each of these is a way players could lose scores or be asked to sign in again, so the suite should pin them down.

The suite drives each scene through Run with click and wait steps, then asserts on Active and Logged. The main-menu test opens the sign-in page, closes it, then signs in. It checks that the page goes away, but not that closing it skips loading the boards. After the close step only Active is asserted. The "Leaderboards: 0" line is asserted only after the real sign-in, so a close handler that loaded the boards anyway would still pass. One Assert.False on that line right after the close pins this down.

The level test feeds 120, 120, 100 and 121 and then expects "Leaderboard 1245: 121, 120". Logged is probably a substring match: "Leaderboard 1245: " is asserted right after sign-in, when the board is empty, which suggests partial matching. If so, a board that wrongly kept the rejected 100 would log "Leaderboard 1245: 121, 120, 100", and the current assertion would still pass. A False check on that longer text closes the gap. A matching False check on "Score is not best! Leaderboard: 120  Current: 121" makes sure the new best is not also reported as rejected. Both checks add to the existing ones and loosen nothing.

The soccer test stops after a lower score is refused. The level test shows that a higher score after a refusal is appended, giving "121, 120". The soccer board has no such case. I set CurrentScore to 350 after the 300/200 pair, wait, and reopen the board. I expect "Leaderboard 1242: 350, 300" and no "not best" line for 350. Today the last board log is "Leaderboard 1242: 300". With the new case it becomes "Leaderboard 1242: 350, 300". The refusal line for 200 still has to be there. I also assert that "Leaderboard 1242: 300, 200" never appears, for the same substring reason as the level board.

Sign-in state across scenes has no direct coverage. The third test gets around sign-in by calling OpenKit.OKManager.ShowLoginToOpenKitWithDismissCallback before anything loads. That suggests login state is global and outlives a scene load, but no test signs in through a scene's own button and then moves on. I add one test that does this. It saves Level_3 as the loaded level, opens its board, and asserts the sign-in page is shown. It then clicks OK_Level_Leaderboard.SignIn and asserts the page is gone. Next it loads Main Menu and opens the boards there. The sign-in page must stay hidden, and the analytics line "Analytics state: Leaderboard eVar7=Leaderboard" must appear, which the first test only shows once the player is signed in. Last it loads the soccer scene and opens its board. The page must stay hidden and "Leaderboard 1242: " must be logged.

I could have put the cross-scene steps into the existing soccer test. But that test signs in on the soccer scene itself, and mixing both would blur what each one proves. A separate test keeps every failure message specific. I also considered checking the level board's close button. The suite never clicks a close handler on OK_Level_Leaderboard, though, so I keep to handlers the tests already drive.

There are edge cases. The "Leaderboard Sign In" object is assumed to carry the same name in the level and soccer scenes. The soccer test already checks it by that name, and the level scene probably uses the same prefab, but that still has to be confirmed when the test runs. The new test writes level_loaded just as the second test does, so its board is 1245 and nothing scores on it. Soccer's board starts empty for this test, hence the bare "Leaderboard 1242: " expectation. The "Leaderboards: 0" check in the first test must come after the close click and before the sign-in click, or it would see the log that sign-in produces.

No production code changes. Only existing helpers, component handlers and log texts already named in the suite are used, so the assertions rest on messages the code is known to emit.

@@ -11,6 +11,7 @@
 		Assert.False(Logged("Analytics state: Leaderboard"));
 		Run("click Close Sign In OK_MainMenu_Leaderboards.HideLoginPage");
 		Assert.False(Active("Leaderboard Sign In"));
+		Assert.False(Logged("Leaderboards: 0"));
 		Run("click Leaderboards OK_MainMenu_Leaderboards.ShowLeaderboards", "click Sign In OK_MainMenu_Leaderboards.SignIn");
 		Assert.False(Active("Leaderboard Sign In"));
 		Assert.True(Logged("Leaderboards: 0"));
@@ -32,6 +33,8 @@
 		Assert.True(Logged("Score is not best! Leaderboard: 120  Current: 100"));
 		Assert.True(Logged("Score is not best! Leaderboard: 120  Current: 120"));
 		Assert.True(Logged("Leaderboard 1245: 121, 120"));
+		Assert.False(Logged("Leaderboard 1245: 121, 120, 100"));
+		Assert.False(Logged("Score is not best! Leaderboard: 120  Current: 121"));
 	}
 
 	[Fact]
@@ -47,6 +50,22 @@
 	}
 
 	[Fact]
+	public void SigningInOnALevelCarriesOverToTheOtherBoards()
+	{
+		PlayerPrefs.SetString("level_loaded", "Level_3");
+		Run("load Level_3", "wait 0.1", "click Leaderboard OK_Level_Leaderboard.ShowLeaderboards");
+		Assert.True(Active("Leaderboard Sign In"));
+		Run("click Sign In OK_Level_Leaderboard.SignIn");
+		Assert.False(Active("Leaderboard Sign In"));
+		Run("load Main Menu", "wait 0.1", "click Leaderboards OK_MainMenu_Leaderboards.ShowLeaderboards");
+		Assert.False(Active("Leaderboard Sign In"));
+		Assert.True(Logged("Analytics state: Leaderboard eVar7=Leaderboard"));
+		Run("load Soccer Mini Game", "wait 0.1", "click Leaderboard Soccer_Leaderboard.ShowLeaderboards");
+		Assert.False(Active("Leaderboard Sign In"));
+		Assert.True(Logged("Leaderboard 1242: "));
+	}
+
+	[Fact]
 	public void SoccerBoardTakesTheFinalScoreWhenSignedIn()
 	{
 		Run("load Soccer Mini Game", "wait 0.1", "click Leaderboard Soccer_Leaderboard.ShowLeaderboards");
@@ -57,5 +76,10 @@
 		Run("wait 0.1", "click Leaderboard Soccer_Leaderboard.ShowLeaderboards");
 		Assert.True(Logged("Score is not best! Leaderboard: 300  Current: 200"));
 		Assert.True(Logged("Leaderboard 1242: 300"));
+		Assert.False(Logged("Leaderboard 1242: 300, 200"));
+		Find<Soccer_Leaderboard>("Soccer Leaderboard").CurrentScore = 350;
+		Run("wait 0.1", "click Leaderboard Soccer_Leaderboard.ShowLeaderboards");
+		Assert.False(Logged("Score is not best! Leaderboard: 300  Current: 350"));
+		Assert.True(Logged("Leaderboard 1242: 350, 300"));
 	}
 }
